When a login has no local record, ShowDocumentUserEventHandler asks Active Directory about it and then always creates a user, relying on a lookup made before the directory was contacted. If another workstation adds that user meanwhile, we save a second record for the same person. A record that has appeared by the time the directory answers should be used as it is, with no new save or directory refresh, and the users list should open as usual. Also, a login the directory does not know should be reported without depending on the OBMENO setting. Please untangle Handle along the way; messages stay the same.

Handle does three jobs in one body today. It looks the login up in the user repository, it builds a record from directory data when the lookup returns null, and it opens the users list. The middle job sits inside one long `if (user == null)` block with two early returns, and the `user` variable declared at the top exists mostly to serve that block. After it, the code only asks the factory for a list view, navigates to it and passes the login to its view model, whichever way the record came about.

The weakness lies in how old the answer from the first lookup is by the time it is acted on. The lookup runs in its own read-only scope, which is closed before anything else happens. Then come `IsActiveDirectoryAvailable` and `GetUserInfoByLogin`, which are probably network calls and by far the slowest part of the method. Only after both does the code open a read-write scope and call `CreateNew` and `Save`, and nothing between the directory's answer and the save checks whether the login is still missing.

Take the login `user1`, absent when the handler starts. The query gives null, the directory is available and returns information, and during that wait another workstation finishes adding `user1`. Under the present lines the handler still goes into the read-write scope, creates a record with the same `SecurityIdentifier`, saves it and commits. The outcome is either two records for one person or, if the database has a unique key on that identifier, an exception out of the commit. Which of the two it is depends on the schema, which I still have to check, but neither is what someone who only wants to see a user should get.

With the new lines the same sequence goes differently. The first check says the login is missing, the directory returns its information, and the second check finds the record. The method that makes sure a record exists returns true at that point, so there is no `CreateNew`, no `Save` and no `UpdateInfoFromAD`, and the list opens. Skipping the refresh is deliberate: whoever added the record is responsible for filling it in, and a record found by the first lookup is not refreshed today either.

There is a smaller awkwardness in the same block. The `OBMENO` setting is read straight after the directory call and before its result is tested, although its value matters only to `SetParams`. For a login such as `nosuchlogin`, which the directory does not know, the present code reads the setting first and only then shows "Не удалось получить информацию о пользователе". If reading the setting throws, that message is never shown. I move the read to just before the record is built, so `nosuchlogin` gets its message whatever state the setting is in. The other side of this is that a broken setting now surfaces only when a record is really about to be created, which is the one time it matters.

For the second check I consider putting the query inside the read-write scope, next to the save. That would make the window a little smaller, but it would mean leaving that scope without a commit whenever the record turns up, and I do not know what the `false` passed to `GetReadWriteScope` implies for that path. The header comment also states that each read and each write has its own scope. Repeating the lookup in a fresh read-only scope follows that rule and lets both checks share exactly the same query, so they cannot drift apart.

This does not make the operation atomic. Two workstations can still both pass the second check and then both save, because a short gap remains between closing the read-only scope and committing the write. There is a further gap as well: `SetParams` receives the security identifier and a flag, not the login, so the login is probably filled in by `UpdateInfoFromAD` after the commit. Until then a lookup by login would miss the other side's new record. Only a constraint or a lookup by identifier would close that, and I have no evidence that `UserQuery` offers the latter. What I can do here is take the directory wait, the longest stretch, out of the risky interval.

Since the lookup is now needed twice, the split into steps comes naturally. One private method answers whether a record exists for the login, one makes sure there is one and reports failure through a boolean, and one opens the list. Handle shrinks to a single condition: if no record exists and one cannot be obtained, stop; otherwise show the list. The directory branch loses a level of nesting, and its two error exits become `return false` right after the callback has run.

The helpers take the whole event instead of a separate login and callback. That keeps the signatures short, and the event already carries everything they need, including `ShowErrorAction`. The lookup returns a boolean because no caller needs the entity it finds; the only place that uses an `IUser` is the creation step, which declares its own local. The `return` inside the `using` is safe, because `FirstOrDefault` has been evaluated before the scope is disposed.

Most of the sequence is meant to stay put. Availability is still tested before the directory is asked, both message texts are unchanged, and the record still gets the security identifier and the inverse of `OBMENO`. `UpdateInfoFromAD` still runs once the scope has been committed and disposed. A login that already has a record at the first lookup still goes directly to the list with a single query. The cost is one extra read, paid only when the directory has been consulted and has recognised the login.

Nothing outside has to follow. The module resolves this handler from the container and subscribes it to the event, and neither the constructor nor the public `Handle` signature changes. The handler also gains no state, so one instance serving many events behaves as before. The header comment does need a sentence about the repeated lookup, since it describes the flow as one check followed by creation.

A test should pin down the race first: a repository returning nothing on the first query and a record on the second, with a directory that knows the login, must lead to no `Save`, no `UpdateInfoFromAD` and an opened list. A second test should have both queries come back empty and expect exactly one save followed by one refresh. A third should use an unknown login with a settings service that throws, expecting the error text and no list. The unavailable directory deserves a case too, to show that handling ends after its message.

@@ -1,6 +1,7 @@
 /*
  * Handles a request to show a user. It looks the login up in the local user repository, and when
- * no record exists it creates one from Active Directory data before opening the users list. Each
+ * no record exists it creates one from Active Directory data before opening the users list. The
+ * lookup is repeated once the directory has answered, so a record added meanwhile is reused. Each
  * DAL read and write runs inside its own unit-of-work scope, and the AD refresh happens only after
  * the new record is committed. Failures are reported through the event's ShowErrorAction callback
  * and end handling without navigation; otherwise the event's NavigateViewAction receives a list
@@ -76,47 +77,72 @@
         ///<inheritdoc />
         public void Handle(ShowDocumentUserEvent parameter)
         {
-            IUser user;
+            // When no record can be obtained, the error has already been reported.
+            if (!IsUserRegistered(parameter) && !TryEnsureUser(parameter))
+                return;
+
+            ShowUsersList(parameter);
+        }
+
+        /// <summary>
+        /// Проверить, есть ли в локальном репозитории пользователь с логином из события.
+        /// </summary>
+        private bool IsUserRegistered(ShowDocumentUserEvent parameter)
+        {
             // The lookup runs in a read-only scope that is disposed before any write, so the later
             // save uses a separate read-write scope.
             using (_uowService.GetReadonlyScope())
-                user = _dalFacade.Repositories.UserRepository.Query(new UserQuery() { Login = parameter.UserLogin }).FirstOrDefault();
+                return _dalFacade.Repositories.UserRepository.Query(new UserQuery() { Login = parameter.UserLogin }).FirstOrDefault() != null;
+        }
 
-            if (user == null)
+        /// <summary>
+        /// Обеспечить наличие записи пользователя по данным Active Directory.
+        /// Возвращает false, если запись получить не удалось и ошибка уже показана.
+        /// </summary>
+        private bool TryEnsureUser(ShowDocumentUserEvent parameter)
+        {
+            // Directory availability is checked before asking the directory for the login;
+            // when it is unavailable, the error callback runs and nothing is created.
+            if (!_windowsIdentifyService.IsActiveDirectoryAvailable())
             {
-                // Directory availability is checked before asking the directory for the login;
-                // when it is unavailable, the error callback runs and nothing is created.
-                if (!_windowsIdentifyService.IsActiveDirectoryAvailable())
-                {
-                    parameter.ShowErrorAction("Службы Active Directory недоступны");
-                    return;
-                }
-
-                var notFoundedUser = _windowsIdentifyService.GetUserInfoByLogin(parameter.UserLogin);
-                // The OBMENO setting is read here even though it is used only if the directory
-                // returns user information.
-                var isObmeno = _settingsService.GetSetting<bool>("OBMENO");
-
-                if (notFoundedUser == null)
-                {
-                    parameter.ShowErrorAction("Не удалось получить информацию о пользователе");
-                    return;
-                }
-
-                using (var scope = _uowService.GetReadWriteScope(false))
-                {
-                    // The record is keyed by the directory security identifier; the second flag is
-                    // the inverse of the "OBMENO" setting.
-                    user = _dalFacade.Repositories.UserRepository.CreateNew().SetParams(notFoundedUser.SecurityIdentifier, !isObmeno).Done();
-                    _dalFacade.Repositories.UserRepository.Save(user);
-                    scope.Commit();
-                }
-
-                // The AD refresh runs after the scope has been committed and disposed, on the user
-                // object that was just saved.
-                _userManager.UpdateInfoFromAD(user);
+                parameter.ShowErrorAction("Службы Active Directory недоступны");
+                return false;
             }
 
+            var notFoundedUser = _windowsIdentifyService.GetUserInfoByLogin(parameter.UserLogin);
+            if (notFoundedUser == null)
+            {
+                parameter.ShowErrorAction("Не удалось получить информацию о пользователе");
+                return false;
+            }
+
+            // The record may have been added elsewhere while the directory was being asked;
+            // in that case it is used as it is, without a save or a refresh.
+            if (IsUserRegistered(parameter))
+                return true;
+
+            var isObmeno = _settingsService.GetSetting<bool>("OBMENO");
+            IUser user;
+            using (var scope = _uowService.GetReadWriteScope(false))
+            {
+                // The record is keyed by the directory security identifier; the second flag is
+                // the inverse of the "OBMENO" setting.
+                user = _dalFacade.Repositories.UserRepository.CreateNew().SetParams(notFoundedUser.SecurityIdentifier, !isObmeno).Done();
+                _dalFacade.Repositories.UserRepository.Save(user);
+                scope.Commit();
+            }
+
+            // The AD refresh runs after the scope has been committed and disposed, on the user
+            // object that was just saved.
+            _userManager.UpdateInfoFromAD(user);
+            return true;
+        }
+
+        /// <summary>
+        /// Открыть список пользователей для логина из события.
+        /// </summary>
+        private void ShowUsersList(ShowDocumentUserEvent parameter)
+        {
             // если юзер INF есть, то отображаем его
 
             var list = _getUsersListViewFunc();
